Every time the menu scene loads, including when a player comes back from a game, the drum carousel starts over at the first drum. Someone who plays with a drum they bought further along has to press next once per step and wait for each slide before the button responds again, only to get back to the drum they just used. The menu should open on the drum that was last played, already in the centre, with the correct play, locked and price state. A saved drum that is out of range or not owned should fall back to the first drum.

The menu keeps its selection in the public field i. Start ends with i = 0, next = true and page = 0, so every load begins at drum 0. Update then slides drums[i] toward the centre slot at (1.42, 2.72, 0) at Time.deltaTime * 5 per frame, and because i is 0 there is no previous drum to push left. Both navigation methods check that drums[i] sits exactly on that centre position before they move i by one. Reaching drum n therefore takes n presses, and each press has to wait for the previous slide to finish.

There is already a record of the player's choice. playBtnPressed writes i to the "barrel" key before it loads the gameplay scene, and the game scene loads "MainMenu" again when the player leaves. The value is sitting in PlayerPrefs when Start runs, but the menu never reads it. The fix is to read it back, not to invent a new key. Keeping "barrel" as it is also matters because the gameplay scene probably reads the same key, so I only read it and never change how it is written.

Restoring i by itself does not work. With next set, Update only moves drums[i - 1] and drums[i], so drums 0 to i - 2 would stay where the scene put them. On top of that, the centre-equality check in both buttons would block input until drums[i] finished sliding in. Letting the carousel animate from drum 0 to drum i is not an option either, because Update can only animate one step at a time. So I place the carousel directly in the state it would reach after i next presses. Every drum before i goes to the left slot (-6.533772, 2.72, 0), and drums[i] is set exactly to the centre slot. In normal navigation each drum passed by next ends on the left slot, because MoveTowards lands on its target, so the snapped layout matches what stepping would have produced. Setting the position exactly also means the Equals check passes on the first press, the same way it passes after a slide finishes. This probably holds only as well as it does today for the settled case. If the drums had a transformed parent, reading back a world position could drift, and the existing check would already suffer from that.

For a saved index of 0, or a missing key, which GetInt also reads as 0, I leave the positions alone and keep next = true. The first launch and the return from drum 0 then look exactly as they do now, with drum 0 sliding in from its scene position. Drums after i are not touched in either case. They stay where the scene placed them, which is also what happens after forward navigation today.

The saved value needs checks. It has to be within 0 to drums.Length - 1, and the drum has to be owned. Ownership is stored as the string "true" under "ownDrum" plus the index. playBtnPressed can only be reached through playBtn, and the navigation code only turns playBtn on for owned drums, so an unowned "barrel" should not occur. Preferences can still be edited or partly cleared, and opening the menu on a drum with the play button live is worse than starting over. Anything that fails these checks falls back to 0. Drum 0 is meant to be always owned, and Start should already mark it so before the restore runs. That order still has to be checked when the restore call goes at the end of Start.

The second piece of the work is the button state. prevBtnPressed and nextBtnPressed each carry the same thirteen lines: set priceLabel from "priceDrum" + i, then switch playBtn, lockedBtn and price depending on ownership. byDrum repeats the owned half of that. Start needs the same logic now, because a restored drum may be one whose state differs from the scene defaults. I move it into one method and call it from all four places. The bodies stay as they are, so navigation behaves the same. In byDrum the method rereads ownership right after "true" has been stored and takes the owned branch, which gives the same three SetActive calls as before. It also rewrites priceLabel with the same price, and that label is hidden in that state anyway.

Because Start now ends by refreshing the buttons, the two lines that switched lockedBtn and price off near the top become redundant. For drum 0 the refresh does the same thing and also switches playBtn on, which the drum 0 state needs anyway. priceLabel becomes "0", since drum 0 has no price key, but price is hidden, so nothing shows. I remove those two early lines instead of leaving the state set twice.

The slot coordinates appear as literals in Update and in both equality checks, and the new restore needs them too. A second copy of -6.533772f and a fifth of 1.42f are an invitation to drift, so I name the left, centre and right slots and the slide speed as private static readonly and const members. Being static, Unity does not serialize them, so the inspector layout of the component does not change. Update keeps its structure and its comment: with next the previous drum goes left and the current drum goes to the centre, with prev the current drum goes to the centre and the following drum goes right, both at 5 units per second. I keep the odd non-short-circuit & in prevBtnPressed. It is harmless there, and changing it has nothing to do with this task.

I considered saving i on every navigation step so the menu reopens on whatever drum was last looked at. That would write "barrel" for unowned drums, and the gameplay scene probably trusts that key to name an owned drum. Restoring only what was actually played is the behaviour the task asks for and keeps that key's meaning intact.

Consider a player who owns drum 3 and plays it, so "barrel" is 3. Today the menu reopens with i = 0, drum 0 slides toward (1.42, 2.72, 0), the play button shows, and three next presses with a pause after each are needed to get back. With the change, i is 3, drums 0 to 2 sit at (-6.533772, 2.72, 0), drum 3 is at (1.42, 2.72, 0), and priceLabel reads "5000" but stays hidden because ownDrum3 is "true". playBtn is on and lockedBtn is off. A single prev press works at once and moves i to 2: Update brings drum 2 in from the left and sends drum 3 to (6.533772, 2.72, 0).

Now suppose "barrel" is 5 but "ownDrum5" is missing. Today the value is ignored anyway. With the change, the ownership check fails, i falls back to 0, no positions are snapped, and the menu behaves as it does on a first launch. A value of 9 or -1 falls back the same way through the range check, so drums[i] can never be indexed out of bounds in Update or in the buttons.

The comment in playBtnPressed says the index reaches the gameplay scene through "barrel". That is still true, but it is incomplete, so I extend it to say the menu reads the key back.

A test should pin down four cases. A missing or zero "barrel" leaves i at 0 and the drums unmoved. An owned saved index puts drums[i] exactly at the centre and every earlier drum at the left slot, with the play button on. An unowned or out-of-range index gives i = 0. The next and prev buttons respond on the first press after a restore.

@@ -46,6 +46,16 @@
 	public GameObject price;
 
 	public GameObject showAd;
+
+	// Carousel slots: the current drum sits at the centre, a drum passed by next parks on the
+	// left and a drum left behind by prev parks on the right.
+	private static readonly Vector3 leftSlot = new Vector3(-6.533772f, 2.72f, 0);
+
+	private static readonly Vector3 centreSlot = new Vector3(1.42f, 2.72f, 0);
+
+	private static readonly Vector3 rightSlot = new Vector3(6.533772f, 2.72f, 0);
+
+	private const float slideSpeed = 5;
 
 	public virtual void Start()
 	{
@@ -64,8 +74,6 @@
 		PlayerPrefs.SetInt("priceDrum6", 10000);
 		PlayerPrefs.SetInt("priceDrum7", 10000);
 		PlayerPrefs.SetInt("priceDrum8", 10000);
-		lockedBtn.SetActive(false);
-		price.SetActive(false);
 		Screen.sleepTimeout = -1;
 		drums = new GameObject[9];
 		drums[0] = GameObject.Find("drum0");
@@ -77,9 +85,9 @@
 		drums[6] = GameObject.Find("drum6");
 		drums[7] = GameObject.Find("drum7");
 		drums[8] = GameObject.Find("drum8");
-		i = 0;
-		next = true;
 		page = 0;
+		// Reopen on the drum last played instead of always starting at drum 0.
+		restoreSelection();
 	}
 
 	public virtual void Update()
@@ -96,16 +104,16 @@
 		{
 			if (i > 0)
 				drums[i - 1].transform.position = Vector3.MoveTowards(drums[i - 1].transform.position, 
-				new Vector3(-6.533772f, 2.72f, 0), Time.deltaTime * 5);
+				leftSlot, Time.deltaTime * slideSpeed);
 			drums[i].transform.position = Vector3.MoveTowards(drums[i].transform.position, 
-			new Vector3(1.42f, 2.72f, 0), Time.deltaTime * 5);
+			centreSlot, Time.deltaTime * slideSpeed);
 		}
 		else if (prev)
 		{
 			drums[i].transform.position = Vector3.MoveTowards(drums[i].transform.position, 
-			new Vector3(1.42f, 2.72f, 0), Time.deltaTime * 5);
+			centreSlot, Time.deltaTime * slideSpeed);
 			drums[i + 1].transform.position = Vector3.MoveTowards(drums[i + 1].transform.position, 
-			new Vector3(6.533772f, 2.72f, 0), Time.deltaTime * 5);
+			rightSlot, Time.deltaTime * slideSpeed);
 		}
 	}
 
@@ -113,23 +121,10 @@
 	{
 		// Presses are ignored until the current drum is exactly at the centre. Exact equality
 		// works because MoveTowards lands on its target.
-		if (drums[i].transform.position.Equals(new Vector3(1.42f, 2.72f, 0)) & i > 0)
+		if (drums[i].transform.position.Equals(centreSlot) & i > 0)
 		{
 			i--;
-			
-			((Text)priceLabel.GetComponent(typeof(Text))).text = PlayerPrefs.GetInt("priceDrum" + i).ToString();
-			if (PlayerPrefs.GetString("ownDrum" + i) == "true")
-			{
-				playBtn.SetActive(true);
-				lockedBtn.SetActive(false);
-				price.SetActive(false);
-			}
-			else
-			{
-				playBtn.SetActive(false);
-				lockedBtn.SetActive(true);
-				price.SetActive(true);
-			}
+			refreshDrumButtons();
 			next = false;
 			prev = true;
 		}
@@ -137,22 +132,10 @@
 
 	public virtual void nextBtnPressed()
 	{
-		if (drums[i].transform.position.Equals(new Vector3(1.42f, 2.72f, 0)) && i < drums.Length - 1)
+		if (drums[i].transform.position.Equals(centreSlot) && i < drums.Length - 1)
 		{
 			i++;
-			((Text)priceLabel.GetComponent(typeof(Text))).text = PlayerPrefs.GetInt("priceDrum" + i).ToString();
-			if (PlayerPrefs.GetString("ownDrum" + i) == "true")
-			{
-				playBtn.SetActive(true);
-				lockedBtn.SetActive(false);
-				price.SetActive(false);
-			}
-			else
-			{
-				playBtn.SetActive(false);
-				lockedBtn.SetActive(true);
-				price.SetActive(true);
-			}
+			refreshDrumButtons();
 			next = true;
 			prev = false;
 		}
@@ -160,7 +143,8 @@
 
 	public virtual void playBtnPressed()
 	{
-		// The chosen index reaches the gameplay scene through the "barrel" key.
+		// The chosen index reaches the gameplay scene through the "barrel" key, and the menu
+		// reads it back in restoreSelection to reopen on the same drum.
 		PlayerPrefs.SetInt("barrel", i);
 		Application.LoadLevel("Game Play");
 	}
@@ -177,17 +161,55 @@
 			PlayerPrefs.SetString("ownDrum" + i, "true");
 			((Text)totalCoins.GetComponent(typeof(Text))).text = PlayerPrefs.GetInt("totalCoins").ToString();
 			
+			refreshDrumButtons();
+		}
+		else
+			noMoneyWarning.SetActive(true);
+	}
+
+	public virtual void hideNoMoneyWarning()
+	{
+		noMoneyWarning.SetActive(false);
+	}
+
+	public virtual void refreshDrumButtons()
+	{
+		// Shows the price of drum i, and either the play button when it is owned or the locked
+		// button with the price when it is not.
+		((Text)priceLabel.GetComponent(typeof(Text))).text = PlayerPrefs.GetInt("priceDrum" + i).ToString();
+		if (PlayerPrefs.GetString("ownDrum" + i) == "true")
+		{
 			playBtn.SetActive(true);
 			lockedBtn.SetActive(false);
 			price.SetActive(false);
 		}
 		else
-			noMoneyWarning.SetActive(true);
-	}
-
-	public virtual void hideNoMoneyWarning()
-	{
-		noMoneyWarning.SetActive(false);
+		{
+			playBtn.SetActive(false);
+			lockedBtn.SetActive(true);
+			price.SetActive(true);
+		}
+	}
+
+	public virtual void restoreSelection()
+	{
+		// "barrel" holds the drum last played. A missing key reads 0, and an index that is out of
+		// range or not owned falls back to drum 0.
+		int saved = PlayerPrefs.GetInt("barrel");
+		if (saved < 0 || saved >= drums.Length || PlayerPrefs.GetString("ownDrum" + saved) != "true")
+			saved = 0;
+		i = saved;
+		if (i > 0)
+		{
+			// Lay the carousel out as if next had been pressed i times: earlier drums parked on
+			// the left and the saved one exactly at the centre, so the buttons respond at once.
+			for (int k = 0; k < i; k++)
+				drums[k].transform.position = leftSlot;
+			drums[i].transform.position = centreSlot;
+		}
+		next = true;
+		prev = false;
+		refreshDrumButtons();
 	}
 
 	public virtual void Main()
